Give a value code to achievement means that fall between two ranges of the plan. Today the code is looked up with the unrounded mean only, so with ranges 3.0–3.9 and 4.0–5.0 a mean of 3.95 comes back as value 4.0 with an empty code. When no range holds the mean, the code should be the one whose range holds the rounded value. If none does and the mean lies between two ranges, the lower range applies. Otherwise the code stays empty. Means that a range already holds must keep their code, and the value itself must not change.

The calculator hands back two things that are meant to belong together: a value, which is the mean rounded to one decimal, and a code, which names the range of the plan the mean falls in. The two are derived from different numbers. AV16TmpValMcu comes from rounding AV21ValorReal, while the limits are compared with AV21ValorReal itself. That is deliberate, and the comment beside the comparison says so, but it leaves a hole whenever the limits are written with as many decimals as the value.

Take a plan with one range from 3.0 to 3.9 and the next from 4.0 to 5.0, which is a natural way to write limits for one-decimal values. Grades of 3.9 and 4.0 add up to 7.9, and the mean is 3.95. The value becomes 4.0. In the loop, 3.95 is above 3.9 and below 4.0, so neither row satisfies both comparisons and AV17TmpValCod stays the empty string. The caller gets a value of 4.0, which the plan plainly covers, and no code for it.

Under the new rule the same input first tries 3.95 and finds nothing, then tries 4.0 and finds the second range, so its code goes back with the value. A mean of 3.92 takes the other side: it is handed back as 3.9 and gets the code of the first range. In both cases the code describes the number that is actually returned.

The obvious shortcut is to compare only the rounded value. I reject it because it would move codes that are right today. With two-decimal limits, say 3.00 to 3.94 and 3.95 to 5.00, a mean of 3.94 is held by the first range now, and rounding it to 3.9 keeps it there, but a mean of 3.96 rounds to 4.0 and one can easily choose limits where rounding crosses a border: with a border at 3.33 and 3.34, a mean of 3.34 would drop to 3.3 and change range. So the unrounded mean keeps the first word, and the rounded value speaks only when the first attempt finds nothing.

Rounding does not close every gap. If one range ends at 2.0 and the next starts at 3.0, a mean of 2.5 stays at 2.5 after rounding and is still between them. Here I take the range below, because the student has passed its upper limit but has not reached the start of the next. It is a policy choice rather than arithmetic, so it gets its own method and a comment that states it.

That last rule applies only to a real gap. A mean above every upper limit, or below every lower limit, is outside the plan rather than between two of its ranges, and inventing a code there would hide a wrong scale. So the lookup demands that some range starts above the mean as well as that one ends below it. Rounding still helps at the outer ends: with a lowest limit of 1.0, a mean of 0.96 is handed back as 1.0 and now gets that range's code, which is consistent with the returned value.

The three attempts each need the whole scale, in order of preference. I could keep everything inside the single cursor loop by tracking three candidates and a flag at once, but the preference order would then be spread over several conditions in one body. Reading the rows into a small list first and asking it up to three questions is easier to follow. It also leaves one query of the scale per calculation, where running the cursor again for each attempt would cost more reads.

Overlapping ranges need care, because the present loop overwrites the code on each match and so the last match in InVCodVal order wins. The new search walks the list from its end and stops at the first range that holds the value, which gives the same winner. The comparisons stay inclusive at both ends. In the gap rule, two ranges with the same upper limit are settled the same way, in favour of the later one.

The gap rule makes incomplete rows matter in a way they do not now. A null upper limit probably arrives from the reader as 0, and since only grades above zero count, no mean can be at or below it, so such a code is never chosen today. But a row read as 0 to 0 would look like a range that ends below every mean, and a mean under the first real range would suddenly get that code. It could also hold a tiny mean that rounds to 0.0. So the null flag of the upper limit has to come through the cursor, and rows carrying it stay out of the list.

Rows whose lower limit is greater than the upper one are left out for the same reason. No number satisfies both comparisons for them, so excluding them changes nothing for the first attempt, and it keeps a crossed row from posing as a neighbour of a gap. A null lower limit I leave as it is: it is read as whatever the getter gives today, and the comparison with it is unchanged.

The null flag touches several spots that must agree: the buffer array, its allocation, the inner array given to the DataStoreProvider and the case for cursor 1 in getResults. The flag goes fourth in that array and is filled at index 3 with wasNull(3), following how cursor 0 already treats its grade. The SQL text and its three columns need no change. The list is allocated in initialize, which runs on every execute, so a second call on the same instance cannot see the first call's scale.

I track the chosen range by its position, with -1 for none, rather than by testing whether the code is still empty. A stored code that happened to be blank would otherwise be mistaken for a miss and trigger the fallbacks. The code is written only once a position is known, so a plan without usable ranges still returns the empty string.

The class summary says that the code is picked as WeightedValueCalculator picks it. That remains true for the first attempt, but not for the two that follow, so the summary has to say where the two part. Whether that other calculator should follow the same rule still has to be checked separately; I keep this change to the achievement value. Callers will notice one difference only, a code in some cases that come back empty now, and LogAluValueUpdate probably stores it as it does any other.

Tests should pin the 3.95 case and its 3.92 counterpart, a mean of 2.5 between ranges ending at 2.0 and starting at 3.0, and means beyond both ends that stay empty even after rounding. They should also fix what must not move: a mean held by a range keeps its code even when its rounded value belongs elsewhere, and overlapping ranges still yield the last one. A row with no upper limit, placed beside a mean below the first real range, guards the exclusion, because without it that row's code would come back.

@@ -3,11 +3,13 @@
  * plan code whose range holds it. execute copies the eleven arguments into fields, and initialize
  * builds a fresh DataStoreProvider bound to the field buffers. executePrivate then runs two read
  * cursors in turn: the first sums and counts grades, and the second runs only when some grade
- * counted and walks the plan's codes with their limits. Only the value and the code are written
- * back to the caller. Nothing is written to the database, so cleanup closes cursors without
- * committing.
+ * counted and loads the plan's codes with their limits into a list. The code is then looked up in
+ * that list in up to three steps: by the unrounded mean, by the rounded value, and, for a mean
+ * between two ranges, by the range below it. Only the value and the code are written back to the
+ * caller. Nothing is written to the database, so cleanup closes cursors without committing.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -22,7 +24,10 @@
 	/// achievement in the period (IndAlu.ValCodVca, as pro249 stores them; grades of zero or
 	/// below do not count), rounded to one decimal, and its value code is the plan's code whose
 	/// range holds the mean, picked as WeightedValueCalculator picks it (the codes of InVaPg that
-	/// apply, IndVal.InVAplPrA '1', and their limits). With no grade both stay 0 and empty.
+	/// apply, IndVal.InVAplPrA '1', and their limits). When no range holds the mean, this program
+	/// goes further than that pick: it takes the code whose range holds the rounded value, and
+	/// failing that, for a mean between two ranges, the code of the lower one. A mean outside the
+	/// whole scale, before and after rounding, gets no code. With no grade both stay 0 and empty.
 	/// </summary>
 	public class LogAluValueCalculator : GXProcedure
 	{
@@ -78,7 +83,8 @@
 			this.AV17TmpValCod = aP9_TmpValCod;
 			this.AV18PacCodPac = aP10_PacCodPac;
 			// initialize must run before executePrivate, because it allocates the buffer arrays
-			// that the cursors fill and executePrivate reads.
+			// that the cursors fill, and the empty list that takes the plan's ranges. A second
+			// call on the same instance therefore starts without the ranges of the first.
 			initialize();
 			executePrivate();
 			aP8_TmpValMcu=this.AV16TmpValMcu;
@@ -116,24 +122,25 @@
 				// becomes 3.3.
 				AV21ValorReal = (decimal)(AV19Suma/ (decimal)(AV20Cuenta));
 				AV16TmpValMcu = NumberUtil.Round( AV21ValorReal, 1);
-				/* Using cursor P00LC3 */
-				pr_default.execute(1, new Object[] {AV18PacCodPac});
-				while ( (pr_default.getStatus(1) != 101) )
-				{
-					A250InVCodVal = P00LC3_A250InVCodVal[0];
-					A2635InvPorMin = P00LC3_A2635InvPorMin[0];
-					A2636InvPorMax = P00LC3_A2636InvPorMax[0];
-					// The limits are compared with the unrounded mean, inclusive at both ends, so
-					// the example tests 3.333... rather than 3.3. Each matching row overwrites the
-					// code, so when ranges overlap the last match in InVCodVal order wins. When no
-					// row matches, the code stays "".
-					if ( ( AV21ValorReal >= A2635InvPorMin ) && ( AV21ValorReal <= A2636InvPorMax ) )
-					{
-						AV17TmpValCod = A250InVCodVal;
-					}
-					pr_default.readNext(1);
-				}
-				pr_default.close(1);
+				LoadScale();
+				// The unrounded mean has the first word, so the example tests 3.333... rather than
+				// 3.3.
+				int rango = RangeHolding( AV21ValorReal);
+				if ( rango < 0 )
+				{
+					// With ranges 3.0 to 3.9 and 4.0 to 5.0, a mean of 3.95 is in neither, but it
+					// is handed back as 4.0, and the code has to describe that value.
+					rango = RangeHolding( AV16TmpValMcu);
+				}
+				if ( rango < 0 )
+				{
+					rango = RangeBelowGap( AV21ValorReal);
+				}
+				// When none of the three steps finds a range, the code stays "".
+				if ( rango >= 0 )
+				{
+					AV17TmpValCod = AV22Escala[rango].InVCodVal;
+				}
 			}
 			this.cleanup();
 		}
@@ -146,6 +153,74 @@
 				context.CloseConnections();
 			}
 			exitApplication();
+		}
+
+		/// <summary>
+		/// Reads the plan's codes and their limits into AV22Escala, in InVCodVal order.
+		/// </summary>
+		private void LoadScale( )
+		{
+			/* Using cursor P00LC3 */
+			pr_default.execute(1, new Object[] {AV18PacCodPac});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				A250InVCodVal = P00LC3_A250InVCodVal[0];
+				A2635InvPorMin = P00LC3_A2635InvPorMin[0];
+				A2636InvPorMax = P00LC3_A2636InvPorMax[0];
+				n2636InvPorMax = P00LC3_n2636InvPorMax[0];
+				// A code with no upper limit, or with crossed limits, holds no mean. It is left
+				// out so that it cannot pass for the range below a gap either.
+				if ( ! n2636InvPorMax && ( A2635InvPorMin <= A2636InvPorMax ) )
+				{
+					AV22Escala.Add(new ScaleRange(A250InVCodVal, A2635InvPorMin, A2636InvPorMax));
+				}
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Returns the position in AV22Escala of the range that holds the value, inclusive at both
+		/// ends, or -1 when there is none. The list is walked from its end, so when ranges overlap
+		/// the last match in InVCodVal order wins.
+		/// </summary>
+		private int RangeHolding( decimal valor )
+		{
+			for ( int i = AV22Escala.Count - 1 ; i >= 0 ; i-- )
+			{
+				if ( ( valor >= AV22Escala[i].InvPorMin ) && ( valor <= AV22Escala[i].InvPorMax ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// For a value that no range holds, returns the position of the range that ends closest
+		/// below it, because the next range has not been reached. The value must lie between two
+		/// ranges: below the first or above the last one the result is -1.
+		/// </summary>
+		private int RangeBelowGap( decimal valor )
+		{
+			int debajo = -1;
+			bool hayEncima = false;
+			for ( int i = 0 ; i < AV22Escala.Count ; i++ )
+			{
+				if ( AV22Escala[i].InvPorMin > valor )
+				{
+					hayEncima = true;
+				}
+				else if ( AV22Escala[i].InvPorMax < valor )
+				{
+					// On equal upper limits the later code wins, as it does for overlaps.
+					if ( ( debajo < 0 ) || ( AV22Escala[i].InvPorMax >= AV22Escala[debajo].InvPorMax ) )
+					{
+						debajo = i;
+					}
+				}
+			}
+			return hayEncima ? debajo : -1;
 		}
 
 		protected void CloseOpenCursors( )
@@ -160,17 +235,20 @@
 			P00LC3_A250InVCodVal = new string[] {""} ;
 			P00LC3_A2635InvPorMin = new decimal[1] ;
 			P00LC3_A2636InvPorMax = new decimal[1] ;
+			P00LC3_n2636InvPorMax = new bool[] {false} ;
 			A250InVCodVal = "";
+			AV22Escala = new List<ScaleRange>();
 			// Each inner array lists one cursor's buffers in column order: cursor 0 gets the grade
-			// and its null flag, and cursor 1 gets the code and its two limits. These orders must
-			// match the indices in LogAluValueCalculator__default.getResults.
+			// and its null flag, and cursor 1 gets the code, its two limits and the null flag of
+			// the upper one. These orders must match the indices in
+			// LogAluValueCalculator__default.getResults.
 			pr_default = new DataStoreProvider(context, new LogAluValueCalculator__default(),
 				new Object[][] {
 					new Object[] {
 					P00LC2_A2608ValCodVca, P00LC2_n2608ValCodVca
 					}
 					, new Object[] {
-					P00LC3_A250InVCodVal, P00LC3_A2635InvPorMin, P00LC3_A2636InvPorMax
+					P00LC3_A250InVCodVal, P00LC3_A2635InvPorMin, P00LC3_A2636InvPorMax, P00LC3_n2636InvPorMax
 					}
 				}
 			);
@@ -196,6 +274,7 @@
 		private string AV18PacCodPac ;
 		private string A250InVCodVal ;
 		private bool n2608ValCodVca ;
+		private bool n2636InvPorMax ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P00LC2_A2608ValCodVca ;
@@ -203,6 +282,27 @@
 		private string[] P00LC3_A250InVCodVal ;
 		private decimal[] P00LC3_A2635InvPorMin ;
 		private decimal[] P00LC3_A2636InvPorMax ;
+		private bool[] P00LC3_n2636InvPorMax ;
+		private List<ScaleRange> AV22Escala ;
+
+		/// <summary>
+		/// One code of the plan with the limits of its range.
+		/// </summary>
+		private class ScaleRange
+		{
+			public readonly string InVCodVal ;
+			public readonly decimal InvPorMin ;
+			public readonly decimal InvPorMax ;
+
+			public ScaleRange( string codigo ,
+							   decimal minimo ,
+							   decimal maximo )
+			{
+				InVCodVal = codigo;
+				InvPorMin = minimo;
+				InvPorMax = maximo;
+			}
+		}
 	}
 
 	/// <summary>
@@ -261,11 +361,12 @@
 						((bool[]) buf[1])[0] = rslt.wasNull(1);
 						return;
 					// The plan code is read with a length of 2, followed by its lower and upper
-					// limit.
+					// limit and whether the upper one is null.
 					case 1 :
 						((string[]) buf[0])[0] = rslt.getString(1, 2);
 						((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 						((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+						((bool[]) buf[3])[0] = rslt.wasNull(3);
 						return;
 			}
 		}
